Removing a partition from the collection leaves DefaultPartition and CurrentPartition untouched, so either can go on returning a partition that is no longer there. A stale default also stops the next partition from taking its place, even when the collection has been emptied.

After a removal by key or by position, neither property should still give the removed partition. The default should pass to the best remaining partition by the ranking already used during setup, and the current one should fall back to the default. Both should be null once nothing is left. Removing any other partition must leave both alone, and invalid keys or positions must fail as they do today.

Both Remove overloads do nothing except call Remove on the underlying Collection, and the comment in the first one says outright that DefaultPartition and CurrentPartition are not updated. The two fields behind those properties hold object references of their own, so taking an item out of mcol has no effect on them. If the removed partition is the default or the current one, the class goes on handing it out as though it were still a member.

The damage does not end with that one stale answer. SetCurrentPartition fills in a missing default only when mobjDefaultPartition is null, and the setup branch of the two-argument indexer compares each new partition with whatever the default field holds. A removed partition that lingers there still takes part in those decisions, so it can block a real member from becoming the default.

Take a collection filled during setup with (1,1), then (0,5), then (0,3), written as device type and partition number. The default moves from (1,1) to (0,5) because 0 is below 1, and (0,3) leaves it there because 3 is not above 5. The current partition moves along with the default, so both are (0,5). Calling Remove(2) now takes (0,5) out, and under the present lines both fields still refer to it.

With the new behaviour the same call finds that the removed object is both the default and the current partition, and it scans what remains. (1,1) is taken first because there is no holder yet, and then (0,3) beats it on the lower device type. The default becomes (0,3) and the current partition follows it to (0,3). Removing (1,1) instead would match neither field, and both would stay on (0,5).

The second example goes through an empty collection. Add (2,1), remove position 1, then add (1,1). Today the default field is not null after the removal, and (1,1) is not the special device 0, partition 1, so the default stays on the removed (2,1) while the current partition is (1,1). With the change both fields are null after the removal, and the following Add makes (1,1) the default as well as the current partition.

The main choice is who inherits the default. The file already has two rules. Add gives the role to the first partition, or to device 0, partition 1, while setup ranks a lower device type first and, within one device type, a higher partition number. I use the setup ranking, because it can compare any two partitions and so always yields one winner from whatever is left. Taking the first remaining item would make the result depend on insertion order, which setup deliberately does not do.

I considered giving device 0, partition 1 precedence in that scan as well, since Add favours it. In a collection filled only through Add, though, that partition takes the default as soon as it arrives, so it cannot be sitting among the rest when some other default is removed. It matters only where setup has created partitions, and there the setup ranking already puts (0,5) ahead of (0,1). A separate exception would contradict that ordering and gain nothing.

The setup branch currently spells the ranking out as three conditions with identical bodies. Copying that into the removal path would leave two versions free to drift apart, so I move the comparison into one private method and let both places call it. It treats a missing holder as beaten, then compares device types, and compares partition numbers only when the device types match. That gives the same answers as the three existing branches: (0,7) still displaces (0,5), (0,3) still does not, and an equal pair displaces nothing.

For the current partition I fall back to the default rather than running a second selection. Setup already moves the two together, and no better candidate is recorded anywhere. Leaving it null while partitions remain would be defensible, but it would push a null check onto code that today gets an object back. The order matters here: the default has to be settled first, so that when one partition holds both roles the current one does not inherit the stale reference.

The CurrentPartition setter stores any value it is given without checking membership. That rules out a simpler repair that resets the current partition whenever it is not found in the collection, because removing something unrelated would then discard a value that a caller had assigned on purpose. Comparing references with the removed object touches only the case that is actually wrong, and a null current partition also stays null. I note this at the setter, where someone would otherwise be tempted to tighten it.

The removed object has to be read before it is taken out, and that lookup must not change how bad arguments fail. I therefore read by key only when the key is not null and is contained, and by position only between 1 and Count. In every other case the unchanged call to Collection.Remove is still what rejects the argument, so its exception reaches the caller as before. The repair comes after that call, so a rejected removal leaves both fields as they were.

One consequence deserves to be stated plainly. Since Add cannot overwrite an existing key, code that wants to replace a partition probably removes it and adds it again. If that partition was the default and others remain, the default passes to one of them on removal, and adding the replacement brings the role back only for device 0, partition 1. The replacement does become current, as any added partition does. I accept this, because the alternative is a default that points at the discarded object.

Nothing changes in how the class is created or called. The provider builds it with the parameterless constructor, and that keeps working, as do both Remove signatures. What callers can notice is that the two properties may change during a removal, and that both may become null when the last partition goes. A caller that reads CurrentPartition after removing it, expecting the old object, would have to keep its own reference. Whether any code does so still has to be checked. The comment in Add also needs adjusting, since the default can now be vacant again after the last partition is removed.

Tests should pin both examples above through each Remove overload, checking the properties by reference. They should also cover removing a partition that holds neither role, removing a current partition that is not the default, and removing some other partition while CurrentPartition is set to an object outside the collection. An unknown key and position 0 should still throw and leave both properties as they were. A setup sequence of (1,1), (0,5), (0,7), (0,3) ending on (0,7) would guard the shared ranking. Each removal costs one scan at most, and only when the default itself goes.

@@ -3,6 +3,9 @@
  * tracks a default partition and a current one. The two-argument indexer creates missing
  * partitions only between StartSetup and FinishedSetup. The constructor calls FinishedSetup, so
  * until StartSetup is called, unknown keys give null.
+ *
+ * The default and the current partition never outlive their removal: when one of them is
+ * removed, a remaining partition takes over, or null if the collection is empty.
  */
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
@@ -39,8 +42,9 @@
             // partition.
             mcol.Add(cPartition, key, null, null);
 			Types.IdbPartition ret = (Types.IdbPartition)mcol[key];
-            // The new partition always becomes current. It also becomes the default when it is the
-            // first partition, or when it is device 0, partition 1.
+            // The new partition always becomes current. It also becomes the default when there is
+            // none, as for the first partition or after the last one was removed, or when it is
+            // device 0, partition 1.
             SetCurrentPartition(cPartition);
 			cPartition = null;
 			partition = null;
@@ -62,6 +66,8 @@
 			}
 			set
 			{
+                // The value is not checked against the collection. Remove replaces it only when
+                // it is the very partition being removed.
                 this.mobjCurrentPartition = value;
 			}
 		}
@@ -119,17 +125,7 @@
                     // newly created partition that has a lower device type, or the same device
                     // type and a higher partition number. With a default of (1,1), creating (0,5)
                     // moves it there, then (0,7) moves it again, and (0,3) leaves it.
-                    if (mobjDefaultPartition == null)
-                    {
-                        this.mobjDefaultPartition = newPartition;
-                        this.mobjCurrentPartition = newPartition;
-                    }
-                    else if (this.mobjDefaultPartition.DeviceType > lngDevice)
-                    {
-                        this.mobjDefaultPartition = newPartition;
-                        this.mobjCurrentPartition = newPartition;
-                    }
-                    else if (this.mobjDefaultPartition.DeviceType == lngDevice & this.mobjDefaultPartition.PartitionNumber < lngPartition)
+                    if (OutranksAsDefault(objNewPartition, this.mobjDefaultPartition))
                     {
                         this.mobjDefaultPartition = newPartition;
                         this.mobjCurrentPartition = newPartition;
@@ -164,18 +160,76 @@
 
 		public void Remove(string key)
 		{
-			// Removing does not update DefaultPartition or CurrentPartition.
+			// The partition is read first, since its key no longer finds it afterwards. A bad key
+			// is left for Collection.Remove to reject.
+			Types.IdbPartition removed = null;
+			if (key != null && this.mcol.Contains(key))
+			{
+				removed = (Types.IdbPartition)this.mcol[key];
+			}
 			this.mcol.Remove(key);
+			ReplaceRemovedPartition(removed);
 		}
 
 		public void Remove(int index)
 		{
+			// Positions are 1-based. One out of range is left for Collection.Remove to reject.
+			Types.IdbPartition removed = null;
+			if (index >= 1 && index <= this.mcol.Count)
+			{
+				removed = (Types.IdbPartition)this.mcol[index];
+			}
 			this.mcol.Remove(index);
+			ReplaceRemovedPartition(removed);
 		}
 
         public void StartSetup()
         {
             this.mblnFinishedInitialising = false;
+        }
+
+        // Tells whether the candidate should take the default role from the holder. A lower device
+        // type wins, and within one device type the higher partition number wins. Any candidate
+        // wins when there is no holder.
+        private static bool OutranksAsDefault(Types.IdbPartition objCandidate, Types.IdbPartition objHolder)
+        {
+            if (objHolder == null)
+            {
+                return true;
+            }
+            if (objCandidate.DeviceType != objHolder.DeviceType)
+            {
+                return objCandidate.DeviceType < objHolder.DeviceType;
+            }
+            return objCandidate.PartitionNumber > objHolder.PartitionNumber;
+        }
+
+        // Gives the highest ranking partition in the collection, or null when it is empty.
+        private Types.IdbPartition FindDefaultPartition()
+        {
+            Types.IdbPartition result = null;
+            foreach (Types.IdbPartition partition in this.mcol)
+            {
+                if (OutranksAsDefault(partition, result))
+                {
+                    result = partition;
+                }
+            }
+            return result;
+        }
+
+        // Called once the partition has left the collection. The default is settled first, because
+        // the current partition falls back to it.
+        private void ReplaceRemovedPartition(Types.IdbPartition objRemoved)
+        {
+            if (object.ReferenceEquals(mobjDefaultPartition, objRemoved))
+            {
+                mobjDefaultPartition = FindDefaultPartition();
+            }
+            if (object.ReferenceEquals(mobjCurrentPartition, objRemoved))
+            {
+                mobjCurrentPartition = mobjDefaultPartition;
+            }
         }
 
         private void SetCurrentPartition(Types.IdbPartition objNewPartition)
